The challenge container can hide its year picker and send single events to the two year buttons, but it has no notion of which years can be chosen. A derived class that wants the picker must unhide it, remember the range and work out by itself when each button should be disabled. We want the container to present the picker for an inclusive range, step through it and keep both buttons right, telling derived classes which year is selected. A selected year outside the range should move to the nearer end, and a reversed range should be rejected. The picker stays hidden by default, and existing calls keep working.

The container knows the year picker only as a set of nodes. `OnInitialize` sets `_yearPicker.Hidden` to true, and the comment there says that the year-grouped subclass makes it visible again in its own `OnInitialize`. Four one-line methods, `YearDown_Dis`, `YearDown_Up`, `YearUp_Dis` and `YearUp_Up`, each send "dis" or "up" to one button. None of this holds a year, so nothing here can tell whether a step is still possible.

The consequence is that the rule belonging to the picker has to live with whoever uses it. That code must remember the first, last and current year, compare them after every step, and choose one of two methods for each of two buttons. Forgetting one call leaves a button enabled at the end of the range or disabled in the middle of it. `RewardChallengeContainer` already derives from this class, and any further variant that groups by year would have to repeat the same bookkeeping.

I therefore put the range and the selected year into the container, next to the nodes they control. `YearPicker_Show` takes the first, last and selected year, unhides the picker and selects the year. `YearPicker_StepDown` and `YearPicker_StepUp` move by one and return whether they moved. Both buttons are set in one private method, `SelectYear`, so there is a single place where the comparison with each end of the range is written.

The simplest alternative is a virtual flag that `OnInitialize` reads to decide whether the picker starts hidden. That removes the ordering trap of unhiding after the base call, but it leaves the harder half, the button states, exactly where it is now. Another alternative is one method that takes two booleans, one per button. It shortens the four calls to one, yet the caller would still keep the range and do the comparisons, so the mistake it can make is the same one.

Take a range of 2011 to 2013 with 2013 selected. Today the user of the class sets `_yearPicker.Hidden` to false, then has to call `YearDown_Up` and `YearUp_Dis`, and after moving to 2012 has to remember `YearUp_Up`. With the new code, `YearPicker_Show(2011, 2013, 2013)` sends "up" to the down button and "dis" to the up button. A step down selects 2012 and sends "up" to both. The next one selects 2011 and sends "dis" to the down button and "up" to the up button. One more step down returns false and sends nothing.

The edges of the input need a decision. A selected year outside the range is moved to the nearer end, so 2015 in the range 2011 to 2013 becomes 2013. That is a normal situation when the selection comes from the current date and the last challenges are older. A first year later than the last year is different, because no year satisfies it, so I throw an `ArgumentException` before any field or node is touched. A range of a single year is valid: the picker is shown and both buttons receive "dis".

I also have to consider a derived class that goes on setting `_yearPicker.Hidden` directly and never supplies a range. The three new integer fields are then all 0, so both step methods compare 0 with 0 and return false without sending an event. The four forwarding methods keep their bodies, and so such a class can go on driving the buttons itself. The default in `OnInitialize` also stays, which means that a class without a picker sees no difference.

`SelectYear` sends an event to both buttons on every selection, even when a button's state has not changed. I could remember the last event per button and skip repeats, but the four public methods can still be called from outside, and a remembered state would then be wrong without anyone noticing. Sending "up" to a button that is already up is probably harmless, although that depends on the state machines in the scene and should be checked there. For a similar reason I unhide the picker before the events go out, since I do not want to rely on how a hidden node treats them.

The container does not know how a year is drawn. `_yearHolder` is a plain `ControlNode`, not a text node, so the class has no obvious way to write a number into it. I add a virtual `OnYearSelected` with an empty body, which receives the year after the buttons have been updated. A derived class can fill the holder and switch its challenge groups there. It is called from `YearPicker_Show` as well as from the steps, so the first year and later years go through the same path.

The new methods are public, like the forwarding methods beside them, and use the same prefix style. I leave the interfaces alone, because they are declared elsewhere and extending them would force every implementer to follow. A derived interface can still declare these members later, and the inherited public methods will satisfy it. The names are probably free in the derived classes, but that still has to be checked, since a member with the same name would hide the new one and raise a compiler warning.

Some comments have to follow. The header tells a derived class to unhide the picker after calling the base; the order still matters, but it should now point to `YearPicker_Show`. The comment in `OnInitialize` should mention the same method. The `Dis` and `Up` constants get a short remark on when each is sent to the year buttons, as that meaning is now fixed in this class. `ArgumentException` and `Math` need `using System`.

A test should use a small derived class that records the years passed to `OnYearSelected` and observes the events on the two buttons. It should pin the 2011 to 2013 walk in both directions, including the false result at each end with no further callback. It should also cover the single-year range, a selected year below and above the range, and the reversed range, which must throw and leave the picker hidden. A last case should call a step method before any range is given and expect false.

@@ -2,15 +2,17 @@
  * Binds the challenge showroom scene's nodes to fields and forwards named events to the state
  * machines of the challenge panel, the reward info panel and the two year-step buttons.
  * InitializeComponents resolves every node before base initialization runs. OnInitialize then
- * hides the year picker and the shadow, so a derived class that wants the picker must unhide it
- * after calling the base. The States constants list the event names that the forwarding methods
- * send.
+ * hides the year picker and the shadow, so a derived class that wants the picker must show it
+ * after calling the base, normally with YearPicker_Show, which also keeps the year range and the
+ * state of the two step buttons. The States constants list the event names that the forwarding
+ * methods send.
  */
 using Evtero.Scene.V3;
 using Evtero.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
 using Evtero.Fsm;
+using System;
 
 namespace ZALVETIA.Common.UserInterface.UserCenter.ChallengeShowroom
 {
@@ -35,6 +37,11 @@
         protected BitmapTextNode _rewardCoins;
         protected BitmapTextNode _rewardDate;
 
+        // Inclusive range and current year of the picker; all 0 until YearPicker_Show is called.
+        private int _firstYear;
+        private int _lastYear;
+        private int _selectedYear;
+
         public ChallengeContainer(AbstractNode rootNode) 
             : base(rootNode)
         {
@@ -47,7 +54,7 @@
             base.OnInitialize();
 
             // Hidden by default; the year-grouped subclass makes the picker visible again in its
-            // own OnInitialize.
+            // own OnInitialize. YearPicker_Show does so together with a range of years.
             _yearPicker.Hidden = true;
             _shadow.Hidden = true;
         }
@@ -68,6 +75,45 @@
         public void YearDown_Up() { _yearDown.StateMachine.SendEvent("up"); }
         public void YearUp_Dis() { _yearUp.StateMachine.SendEvent("dis"); }
         public void YearUp_Up() { _yearUp.StateMachine.SendEvent("up"); }
+
+        /// <summary>
+        /// Shows the year picker for an inclusive range of years. A selected year outside the range
+        /// is moved to the nearer end.
+        /// </summary>
+        public void YearPicker_Show(int firstYear, int lastYear, int selectedYear)
+        {
+            if (firstYear > lastYear)
+                throw new ArgumentException("The first year must not be later than the last year.");
+
+            _firstYear = firstYear;
+            _lastYear = lastYear;
+            _yearPicker.Hidden = false;
+            SelectYear(Math.Max(firstYear, Math.Min(lastYear, selectedYear)));
+        }
+
+        /// <summary>
+        /// Selects the previous year. Returns false and changes nothing at the first year.
+        /// </summary>
+        public bool YearPicker_StepDown()
+        {
+            if (_selectedYear <= _firstYear)
+                return false;
+
+            SelectYear(_selectedYear - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next year. Returns false and changes nothing at the last year.
+        /// </summary>
+        public bool YearPicker_StepUp()
+        {
+            if (_selectedYear >= _lastYear)
+                return false;
+
+            SelectYear(_selectedYear + 1);
+            return true;
+        }
 
         protected override void InitializeComponents()
         {
@@ -93,6 +139,31 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Called after every selection, when both year buttons are already updated. A derived class
+        /// overrides it to display the year and its challenges.
+        /// </summary>
+        protected virtual void OnYearSelected(int year)
+        {
+        }
+
+        private void SelectYear(int year)
+        {
+            _selectedYear = year;
+
+            if (year > _firstYear)
+                YearDown_Up();
+            else
+                YearDown_Dis();
+
+            if (year < _lastYear)
+                YearUp_Up();
+            else
+                YearUp_Dis();
+
+            OnYearSelected(year);
+        }
+
         public static class States
         {
             public const string Init = "init";
@@ -103,6 +174,7 @@
             public const string ShowReward = "show_reward";
             public const string HideReward = "hide_reward";
 
+            // For the year buttons: Dis at the end of the range, Up while a step is possible.
             public const string Dis = "dis";
             public const string Up = "up";
         }
